When the gear window is opened with only a starting rod, it still opens on whatever fishery the player is currently at. If the rod belongs to another fishery, the player lands on a page that does not hold it. Returning from the rod details screen is one such case. The window should open on the fishery that the given rod belongs to. A fishery given explicitly, or one that comes from a lure, must still win. If the rod belongs to no fishery in the window, or no rod is given, the current fishery stays the starting point.

The starting page is chosen in the block guarded by currentFisheryIndex == -1. It knows two sources: model.InitialFishery, which may have been filled in from a lure, and otherwise Game.FisheryManager.CurrentFisheryModel. The model also carries InitialRod, but this choice never looks at it. A caller that passes a rod and nothing else therefore gets the current fishery, wherever the rod belongs.

That is a real path through the game. RodDetailsState goes back to the gear window with a model that sets only InitialRod, so someone who looked at a rod from another fishery probably comes back to the wrong page. The mainscreen button passes an empty model, and for that caller the current fishery is the right answer and has to remain so.

Take three fisheries in allFisheries, A at index 0, B at 1 and C at 2, with the player at A and a model that holds only a rod from C. Under the present lines InitialFishery is null, so the index becomes allFisheries.IndexOf(A), which is 0. Under the new lines the rod is looked up, C is found and the index becomes 2. With an empty model both versions give 0, and with InitialFishery set to B both give 1, even if the rod belongs to C.

The rod lookup belongs between the two existing sources. An explicit fishery is the stronger statement from the caller, and since the lure's fishery arrives through the same field, it keeps its priority without a separate check. I could have RodDetailsState pass a fishery as well, but then every caller with a rod would need to work out the same thing, while this window already holds the list of fisheries it can show. I also keep the result in a local variable instead of writing it back to model.InitialFishery, because the caller's model has no need to change for this.

To decide where a rod belongs I use GetRodsForExtendedGearId with the fishery's ExtendedGearModel.Id, the same backpack query that GetOrderedRods sorts for the panel. That ties the answer to what the page will actually list. Calling GetOrderedRods itself would work too, but it sorts by lure count and level, which a membership test has no use for. Contains relies on the rod passed in being equal to the one in the backpack, probably the same instance. That still has to be checked for the details screen; if it fails, the lookup finds nothing and the window opens as it does today.

Two fisheries could conceivably share one extended gear id, and then a rod would match both. Taking the first match in list order could move a player away from a current fishery that already shows the rod. So the lookup tries the current fishery first, provided it is in allFisheries, and scans the rest only after that. In the example, if A and C shared the gear, the window would stay on A at index 0. The membership check on allFisheries matters because a current fishery left out of the list has no index to open on.

When no fishery in the list holds the rod, the lookup returns null and the choice falls through to the current fishery, exactly as it does now. The lookup runs only while the index is -1, so later conversions do not pull the player back to the rod's page after paging away. The precedence comment, the summary at the top and the fields of Model all need to state the new rule, since a caller would otherwise have no way to learn that a rod alone also decides the page.

Tests should pin down the order of precedence: a rod from a non-current fishery opens that fishery, the same rod with a different InitialFishery opens the latter, and a rod that no listed fishery holds opens the current one. A shared gear id should keep the current fishery, and an empty model should too. One more case should page away after opening by rod and set the window up again, to confirm that the chosen index survives.

@@ -3,7 +3,8 @@
  * panel for the current fishery. OnStartState builds the fishery list and skips any whose
  * FisheryLock reports a date lock or a China lock. ConvertStateModelToWindowModel resolves the
  * starting rod and fishery only once and builds the per-fishery element models for both panels
- * only once. On every call it reloads the current fishery's extended gear and rod order.
+ * only once. A window opened with a rod alone starts on the fishery that holds that rod.
+ * On every call it reloads the current fishery's extended gear and rod order.
  * SetupCurrentSubstate passes that data to the active panel substate. A fishery change from the
  * arrows or from a panel updates currentFisheryIndex and runs ClearOnFisheryChange before the
  * window is set up again.
@@ -79,17 +80,21 @@
 			}
 
 			// Precedence is the model's InitialFishery (which may come from the lure), then the
-			// fishery manager's current fishery.
+			// fishery that holds the model's InitialRod, then the fishery manager's current fishery.
 			if (currentFisheryIndex == -1)
 			{
-				if (model.InitialFishery == null)
-				{
-					currentFisheryIndex = allFisheries.IndexOf(Game.FisheryManager.CurrentFisheryModel);
+				var startingFishery = model.InitialFishery;
+				if (startingFishery == null && model.InitialRod != null)
+				{
+					startingFishery = FindFisheryOfRod(model.InitialRod);
 				}
-				else
-				{
-					currentFisheryIndex = allFisheries.IndexOf(model.InitialFishery);
+
+				if (startingFishery == null)
+				{
+					startingFishery = Game.FisheryManager.CurrentFisheryModel;
 				}
+
+				currentFisheryIndex = allFisheries.IndexOf(startingFishery);
 			}
 
 			// Built only while null, so both element lists are cached after the first conversion.
@@ -128,6 +133,27 @@
 			// example, a rod with 2 lures at level 1 comes before a rod with 1 lure at level 5.
 			// The LINQ query is deferred, so it is evaluated again each time it is enumerated.
 			return Game.PlayerManager.Player.Backpack.GetRodsForExtendedGearId(fishery.ExtendedGearModel.Id).OrderByDescending(rod => rod.AvailableAssignedLures.Count()).ThenByDescending(rod => rod.Level);
+		}
+
+		/// <summary>
+		/// Returns the listed fishery whose gear holds the rod, or null when there is none.
+		/// </summary>
+		private FisheryModel FindFisheryOfRod(RodModel rod)
+		{
+			// The current fishery is tried first, so a rod that it holds never moves the player
+			// to another fishery with the same gear.
+			var currentFishery = Game.FisheryManager.CurrentFisheryModel;
+			if (allFisheries.Contains(currentFishery) && HoldsRod(currentFishery, rod))
+			{
+				return currentFishery;
+			}
+
+			return allFisheries.FirstOrDefault(fishery => HoldsRod(fishery, rod));
+		}
+
+		private bool HoldsRod(FisheryModel fishery, RodModel rod)
+		{
+			return Game.PlayerManager.Player.Backpack.GetRodsForExtendedGearId(fishery.ExtendedGearModel.Id).Contains(rod);
 		}
 
 		private List<GearNewRodsPanelElementModel> GenerateRodsElementModels()
@@ -278,6 +304,10 @@
 		{
 			public FisheryModel InitialFishery;
 			public LureModel InitialLure;
+			/// <summary>
+			/// Rod to start with. When neither a fishery nor a lure is given, the window also opens
+			/// on the fishery that holds this rod.
+			/// </summary>
 			public RodModel InitialRod;
 
 			public bool ForcePerksPanelShow;
